The quality-control entity keeps three numbered sets of Xb, Sd, Cv and batch number. Nothing in the class connects the members of one set, so any caller that works with "level 2" has to pick among twelve separately named properties and write its own switch. Those switches are easy to get subtly wrong, for example by pairing Xb2 with Sd3. I want the entity itself to return a level's mean, standard deviation, CV or batch number given the level number from 1 to 3. Any other number should be rejected with a clear argument error instead of quietly returning null.

Right now the entity is a plain bag of sixteen properties. The header comment says so directly: only the numbering ties the sets together, and no code links Xb1 to BatchNo1. Each of Xb1..Xb3, Sd1..Sd3, Cv1..Cv3 and BatchNo1..BatchNo3 is its own virtual property over its own protected field. Anything that handles the data by level, such as a chart, a rule check or a report row, has to turn a level number into a property name by hand. That mapping is the part that actually belongs to this class, because the class is the one that defines the numbering.

I want four level-indexed readers on the entity: GetXb, GetSd and GetCv returning decimal?, and GetBatchNo returning string. Each takes the level number and switches over 1, 2 and 3 to the matching protected field. I read the fields rather than going through the properties, which is how the constructors and GetHashCode already work in this class. I also expose the number of levels as a public constant LevelCount with the value 3, so callers can loop from 1 to LevelCount instead of writing 3 themselves.

There are two other designs I could use. One is to store the sets in arrays. That would change the fields and the property bodies, and it would probably disturb whatever mapping persists these sixteen columns, so it is out. The other is a single method that returns a small per-level value object. That adds a new type and an allocation, when callers mostly need one number at a time. Four small switches keep the existing fields, properties and constructors exactly as they are, and they add nothing to the stored shape.

The new methods are public and virtual, like every property here. The class looks like an entity that may be proxied, and a proxy can only intercept virtual members, so this matches. The error helper is private static and is never proxied.

Out-of-range levels need care. A switch with a default that returns null would make GetXb(4) look the same as a level-3 value that was never filled in. Because every nullable decimal may be null independently, null already means "no value" and must not also mean "bad index". So the default branch throws System.ArgumentOutOfRangeException with parameter name "level", the offending value, and the message "Level must be from 1 to 3." built from LevelCount. One private static helper builds that exception so the four switches stay identical. The file has no using directives and already writes System.Serializable in full, so I write the exception type in full too instead of adding an import.

Here are two examples. Take an entity built with xb2 = 5.1m, sd2 = 0.2m, cv2 = 3.9m and batchno2 = "B-17". Today a caller needs its own switch to get those values for level 2. After the change, GetXb(2) gives 5.1, GetSd(2) gives 0.2, GetCv(2) gives 3.9 and GetBatchNo(2) gives "B-17". Now take an entity made with only the Id constructor. GetCv(1) returns null, just as Cv1 does, while GetCv(0) and GetCv(4) both throw ArgumentOutOfRangeException with ActualValue 0 and 4.

The existing code stays as it is. The properties, all three constructors, Equals and GetHashCode are unchanged, so identity still depends only on the Id. Since the new methods only read, they have no effect on equality or hashing. The header comment would become false once code does link the sets, so I rewrite that sentence to say the level accessors read one set by its index.

Tests should cover each of the four accessors at levels 1, 2 and 3 against the matching property, using distinct values per level so that a swapped case shows up. They should check that a null field comes back as null rather than an exception. They should also check that 0, 4 and a negative level throw ArgumentOutOfRangeException with ParamName "level". Finally, LevelCount should equal 3.

@@ -1,7 +1,7 @@
 /*
  * Holds per-key settings: instrument, method and wavelength strings, plus three numbered sets of
- * Xb, Sd and Cv decimals and three batch number strings, one set for each index from 1 to 3. Only
- * the numbering ties the sets together; no code links Xb1 to BatchNo1. Identity comes from the
+ * Xb, Sd and Cv decimals and three batch number strings, one set for each index from 1 to 3. The
+ * numbering ties the sets together, and the level accessors read one set by its index. Identity comes from the
  * QualityConParameterListId key alone, compared by object.Equals and hashed through the Id.
  * Changing any measurement therefore leaves equality unchanged.
  */
@@ -13,6 +13,11 @@
 	[System.Serializable]
 	public class QualityConParameterList
 	{
+		/// <summary>
+		/// Number of numbered Xb, Sd, Cv and batch number sets; levels run from 1 to this value.
+		/// </summary>
+		public const int LevelCount = 3;
+
 		#region Constructors.
 		public QualityConParameterList()
 		{
@@ -170,6 +175,61 @@
 			set { _batchno3 = value; }
 		}
 		#endregion
+
+		#region Level Accessors
+
+		/// <summary>
+		/// Returns Xb for the given level (1 to LevelCount); throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		public virtual decimal? GetXb(int level)
+		{
+			switch (level)
+			{
+				case 1: return _xb1;
+				case 2: return _xb2;
+				case 3: return _xb3;
+				default: throw LevelOutOfRange(level);
+			}
+		}
+
+		public virtual decimal? GetSd(int level)
+		{
+			switch (level)
+			{
+				case 1: return _sd1;
+				case 2: return _sd2;
+				case 3: return _sd3;
+				default: throw LevelOutOfRange(level);
+			}
+		}
+
+		public virtual decimal? GetCv(int level)
+		{
+			switch (level)
+			{
+				case 1: return _cv1;
+				case 2: return _cv2;
+				case 3: return _cv3;
+				default: throw LevelOutOfRange(level);
+			}
+		}
+
+		public virtual string GetBatchNo(int level)
+		{
+			switch (level)
+			{
+				case 1: return _batchno1;
+				case 2: return _batchno2;
+				case 3: return _batchno3;
+				default: throw LevelOutOfRange(level);
+			}
+		}
+
+		private static System.ArgumentOutOfRangeException LevelOutOfRange(int level)
+		{
+			return new System.ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + LevelCount + ".");
+		}
+		#endregion
 	
 		#region Equals And HashCode
 
